The least-squares fit is only exercised from a hand-made starting guess on the two-peak curve. Nothing checks the usual workflow of picking peaks from the data and passing that result straight to the fit. Nothing checks a curve that holds just one melt peak either. A regression in either path would go unnoticed. Both cases should be covered and checked against the known peak coefficients.

`SolveRecoversPeaksFromRoughStart` builds a `GaussCoeff` by hand with `SetData`. Each centre sits 1 °C away from the truth, and the heights and widths are wrong. The test then checks that `Solve` refines it in place to A = {1000, 600}, Mu = {78, 84} and Sigma = {1.0, 1.2}. That proves the optimiser converges from a poor start. It says nothing about the path a caller most likely takes: `LocalMaxValueIdOrigin` picks the peaks and its `GaussCoeff` is handed directly to `Solve`. That object comes out of a different producer than `SetData`, so it is worth pinning down that `Solve` accepts it and refines it. Every fit in the file also has exactly two Gaussians, so the one-component case of both peak picking and fitting is untested.

I will add one new test beside the rough-start test and a second sample curve next to `Curve`. The new curve keeps the same style, a single Gaussian `800 * exp(-((t - 81) / 1.5)^2 / 2)`. I place its centre at 81 because 81 = 70 + 0.2·55 lies on the 0.2 grid of `T`. That is the same reason the existing test can match Mu to 1e-9 right after picking. Putting this case into the existing Solve test would blur what that test is about, and it already ends with a rejection check. A separate fact reads better and fails on its own.

For the two-peak curve, the picked coefficients are already near the truth. The existing tolerances say A is within 1, Mu within 1e-9 and Sigma within 0.01. So the fit should reach the same answer as the rough start, and I reuse the same tolerances: 1e-3 for A and 1e-6 for Mu and Sigma. For the single-peak curve, the first check is that picking yields exactly one centre near 81. `Assert.Equal` on arrays also enforces the length, so a stray second peak would fail here. After `Solve`, the coefficients must be A = 800, Mu = 81 and Sigma = 1.5. `MultiGauss` evaluated at `T` must reproduce the sampled single curve to 1e-3, which mirrors the last check on the two-peak fit.

Concretely, picking on the single curve gives Mu {81} with A close to 800, because there is no second tail to disturb the height. The fit should leave that essentially unchanged and tighten Sigma to 1.5. On the two-peak curve, picking already returns Mu {78, 84}, and the fit moves A from values within 1 of {1000, 600} to within 1e-3 of them.

Nothing outside the test class changes. The new curve is a private helper, and the existing tests and their tolerances stay as they are. Each fitting object is built with a default `GaussPeakProperty`, like the rough-start test, so no filter interferes with the picked peaks.

@@ -16,6 +16,9 @@
         private static readonly double[] F = T.Select(Curve).ToArray();
 
         private static double Curve(double t) => 1000 * Math.Exp(-Math.Pow(t - 78, 2) / 2) + 600 * Math.Exp(-Math.Pow((t - 84) / 1.2, 2) / 2);
+
+        // A single melt peak at 81 °C (height 800, sigma 1.5); 81 lies on the 0.2 grid of T.
+        private static double SinglePeak(double t) => 800 * Math.Exp(-Math.Pow((t - 81) / 1.5, 2) / 2);
 
         private static bool Near(double a, double b, double tolerance) => Math.Abs(a - b) <= tolerance;
 
@@ -65,6 +68,31 @@
         }
 
         [Fact]
+        public void SolveRefinesPickedPeaks()
+        {
+            // The picked peaks feed Solve directly and must land on the same coefficients as the
+            // rough start above.
+            var fitting = new MultiGaussFitting(T, F, new GaussPeakProperty());
+            GaussCoeff coeff = MultiGaussFitting.LocalMaxValueIdOrigin(T, F);
+            fitting.Solve(coeff);
+            Assert.Equal(new[] { 1000.0, 600 }, coeff.A, (a, b) => Near(a, b, 1e-3));
+            Assert.Equal(new[] { 78.0, 84 }, coeff.Mu, (a, b) => Near(a, b, 1e-6));
+            Assert.Equal(new[] { 1.0, 1.2 }, coeff.Sigma, (a, b) => Near(a, b, 1e-6));
+
+            // A curve with one peak yields one picked peak, and the fit of that single Gaussian
+            // reproduces the curve.
+            double[] single = T.Select(SinglePeak).ToArray();
+            var singleFitting = new MultiGaussFitting(T, single, new GaussPeakProperty());
+            GaussCoeff one = MultiGaussFitting.LocalMaxValueIdOrigin(T, single);
+            Assert.Equal(new[] { 81.0 }, one.Mu, (a, b) => Near(a, b, 1e-9));
+            singleFitting.Solve(one);
+            Assert.Equal(new[] { 800.0 }, one.A, (a, b) => Near(a, b, 1e-3));
+            Assert.Equal(new[] { 81.0 }, one.Mu, (a, b) => Near(a, b, 1e-6));
+            Assert.Equal(new[] { 1.5 }, one.Sigma, (a, b) => Near(a, b, 1e-6));
+            Assert.Equal(single, singleFitting.MultiGauss(one), (a, b) => Near(a, b, 1e-3));
+        }
+
+        [Fact]
         public void CoeffFilterAppliesDistanceAndWidth()
         {
             GaussCoeff peaks = MultiGaussFitting.LocalMaxValueIdOrigin(T, F);
